The job tests trust their harness too much. If the QuamevikStub server never comes up, the constructor goes on with a missing or wrong first line, and every test then fails in a confusing way. A job that hangs, or that fills its unread standard output, stalls the whole run with no message. The error coverage also has gaps. Only too few arguments are checked, not too many. Nothing shows that a second run into the same output file leaves the first result alone. We want a harness that fails loudly and promptly, and tests for these cases.

The constructor starts the stub, reads one line from its standard output and builds the api path, trusting that this line was "Listening on". If the stub cannot bind the port, ReadLine returns null or returns some other text, and the constructor carries on anyway. That can happen because another process took the freed port between `free.Stop()` and the stub's own bind, or because the stub dll is missing. Each test then runs SOLLERO or SYTATRO against an address where the stub does not listen. The failure shows up as an odd exit code or an unexpected stderr tuple, far from the real cause.

I want the constructor to check that line. If it is null or does not start with "Listening on", the constructor kills the stub, waits for it, deletes the temporary directory and throws. The message carries the line, or the stub's standard error when there is no line, since that is where a bind failure would most likely be reported. The cleanup has to happen in the constructor itself, because xUnit does not call Dispose on an instance whose constructor threw. Without it the directory would leak on every such failure.

Run has two weaknesses. First, it redirects standard output but only reads standard error, and it reads that synchronously to the end. A job that writes more than a pipe buffer's worth to standard output would block on the write. The test would then block forever in `StandardError.ReadToEnd()`, and neither side could move. Second, there is no time limit at all. A job stuck on an unanswered request holds the test run indefinitely.

I plan to drain both streams with ReadToEndAsync and wait with `WaitForExit(TimeSpan)` against one fixed limit. On timeout, Run kills the process tree, waits for it to end and throws a TimeoutException that names the program. I prefer a plain exception to an xUnit-specific failure helper because it needs nothing beyond what the file already uses. It still fails the test with a clear message. After a normal exit, Run waits for the output task and returns the exit code with the collected error text. The returned tuple keeps the same shape and content, so every existing assertion still compares the same values.

Dispose currently kills the stub and deletes the directory at once. The stub runs with that directory as its working directory, so deletion can race the process's exit. I want Dispose to wait for the stub to exit and to release the Process object before deleting.

On coverage, ErrorPaths checks "Wrong number of parameters." only with two arguments. A job that counted loosely, say "at least four", would pass that check. I want a case with one surplus argument after the normal ones. For SOLLERO that is alice, 1001, alice-pw, 2026-10, extra.txt, surplus, six arguments. For SYTATRO it is alice, 1001, alice-pw, extra.txt, surplus, five arguments. That is the count SOLLERO accepts, so it probes exactly the lenient check I am worried about. Both should give (255, "Wrong number of parameters.\n"), probably checked before any file is touched. The test also asserts that extra.txt does not appear.

For the missing-folder case I want to assert that the job did not create the missing folder while failing. Today only the tuple (254, "Cannot write file in designated path.\n") is checked. A job that made the folder and then failed would leave debris that the test never notices.

I also want a new theory with the same two InlineData rows as ErrorPaths. It runs a job successfully into out.txt, remembers the contents, runs the same job again with identical arguments and expects (253, "Output file already exists.\n"), with out.txt unchanged. The existing check seeds "old" by hand. This one shows that a real earlier result is protected, which is the case a user meets when a job is repeated by mistake.

I considered also asserting that standard output is empty for the successful runs. Nothing in these lines says what the jobs print there, so that would be a guess rather than a sharpening. Draining the stream solves the deadlock without pinning its content. The existing comment about waiting for the "Listening on" line stays true but needs mending to say that the line is now verified. Run needs its own comment explaining why standard output is drained.

For a concrete case, suppose the stub dies at startup. Today ReadLine gives null, `api` becomes prefix + "sk/api/", and SolleroSavesThePeriodsInvoices fails only on the exit-code tuple. Under the new constructor the test fails immediately with "QuamevikStub did not start:" followed by the stub's error text. A SYTATRO run that never returns would today hang the run. Under the new Run it is killed after the limit and reported as "SYTATRO did not exit within 60 seconds."

@@ -26,14 +26,26 @@
 		free.Stop();
 		stub = Start("QuamevikStub", prefix);
 		// Waits for the stub's "Listening on" line, so no job runs before the listener has
-		// started.
-		stub.StandardOutput.ReadLine();
+		// started. Any other first line means the stub failed, and since xUnit does not call
+		// Dispose when the constructor throws, the stub and directory are cleaned up here.
+		string ready = stub.StandardOutput.ReadLine();
+		if (ready == null || !ready.StartsWith("Listening on"))
+		{
+			stub.Kill();
+			stub.WaitForExit();
+			string reason = ready ?? stub.StandardError.ReadToEnd();
+			Directory.Delete(dir, true);
+			throw new InvalidOperationException($"QuamevikStub did not start: {reason}");
+		}
 		api = prefix + "sk/api/";
 	}
 
 	public void Dispose()
 	{
 		stub.Kill();
+		// The stub runs inside the directory, so it has to be gone before the directory is deleted.
+		stub.WaitForExit();
+		stub.Dispose();
 		Directory.Delete(dir, true);
 	}
 
@@ -44,12 +56,25 @@
 		return Process.Start(info);
 	}
 
+	// A job gets this long before it is killed and the test fails, so a job waiting on an
+	// unanswered request cannot hang the whole run.
+	static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
 	(int, string) Run(string program, params string[] args)
 	{
 		var process = Start(program, args);
-		string error = process.StandardError.ReadToEnd();
-		process.WaitForExit();
-		return (process.ExitCode, error);
+		// Standard output is drained alongside standard error, so a job that prints a lot cannot
+		// block on a full pipe while the test waits on its error stream.
+		var output = process.StandardOutput.ReadToEndAsync();
+		var error = process.StandardError.ReadToEndAsync();
+		if (!process.WaitForExit(Limit))
+		{
+			process.Kill(true);
+			process.WaitForExit();
+			throw new TimeoutException($"{program} did not exit within {Limit.TotalSeconds} seconds.");
+		}
+		output.Wait();
+		return (process.ExitCode, error.Result);
 	}
 
 	string Saved(string file) => File.ReadAllText(Path.Combine(dir, file));
@@ -71,18 +96,35 @@
 	[Theory]
 	[InlineData("SOLLERO", "2026-10")]
 	[InlineData("SYTATRO")]
+	public void ASecondRunKeepsTheFirstFile(string program, params string[] period)
+	{
+		string[] args = ["alice", "1001", "alice-pw", .. period, "out.txt"];
+		Assert.Equal((0, ""), Run(program, args));
+		string first = Saved("out.txt");
+		Assert.Equal((253, "Output file already exists.\n"), Run(program, args));
+		Assert.Equal(first, Saved("out.txt"));
+	}
+
+	[Theory]
+	[InlineData("SOLLERO", "2026-10")]
+	[InlineData("SYTATRO")]
 	public void ErrorPaths(string program, params string[] period)
 	{
 		// For SYTATRO, period is empty, so the arguments are user, customer number, password and
 		// output file.
 		string[] Args(string password, string outfile) => ["alice", "1001", password, .. period, outfile];
 		Assert.Equal((255, "Wrong number of parameters.\n"), Run(program, "alice", "1001"));
+		// One argument too many is refused as well, before any output file is created; for
+		// SYTATRO this is the count SOLLERO accepts.
+		Assert.Equal((255, "Wrong number of parameters.\n"), Run(program, [.. Args("alice-pw", "extra.txt"), "surplus"]));
+		Assert.False(File.Exists(Path.Combine(dir, "extra.txt")));
 		File.WriteAllText(Path.Combine(dir, "old.txt"), "old");
 		Assert.Equal((253, "Output file already exists.\n"), Run(program, Args("alice-pw", "old.txt")));
 		Assert.Equal("old", Saved("old.txt"));
 		// The missing folder does not exist under the temp directory, so the job cannot create its
 		// file there.
 		Assert.Equal((254, "Cannot write file in designated path.\n"), Run(program, Args("alice-pw", "missing/out.txt")));
+		Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
 		// A refused login still exits with 0, and the stub's ICPKERR reply is what gets written to
 		// the file.
 		Assert.Equal((0, ""), Run(program, Args("wrong", "refused.txt")));
